ASDUDownloadConfiguration offers cloud properties such as CredentialsFile, but they only work when its underlying settings object is a CloudConfiguration. The class always creates a plain DownloadConfiguration itself, and a caller can neither supply a different settings object nor ask whether the cloud properties are usable before an InvalidCastException tells them.

Let callers create the configuration around a settings object they already have, including a CloudConfiguration, and let them check whether the cloud properties can be used. A missing settings object should be rejected at creation. Code that creates the configuration without arguments must keep working as it does now.

The class is a notifying wrapper around one settings object, DownloadSettings. That property is get-only and its initializer is always new DownloadConfiguration(), so the runtime type of the wrapped object is decided here and nowhere else. The cloud accessors, on the other hand, cast the same object to CloudConfiguration, and the comment above them already warns that they throw InvalidCastException unless the object is one. The wrapper therefore has a requirement on its settings object that its callers have no means to satisfy.

Whether the cast works today depends entirely on how the two types are related. An object created with new DownloadConfiguration() passes the cast only if DownloadConfiguration is itself a kind of CloudConfiguration. The wording of the comments suggests the opposite, that CloudConfiguration is probably the more specific type, and that still has to be checked in the library that declares them. If it is so, every access to CredentialsFile on a default object fails. IniSchedulerConfigurationService assigns CredentialsFile, CredentialsName and CloudAddress on an ASDUDownloadConfiguration, so the cloud properties are clearly meant to be used.

The natural remedy is a constructor that accepts a DownloadConfiguration and keeps it as DownloadSettings. The parameter has the type of the property, so a plain object and a more specific one are equally welcome, and the wrapper stays ignorant of how a CloudConfiguration is built. I considered making the default object a CloudConfiguration, but that would change the runtime type of DownloadSettings for every existing user, and it would rest on a constructor I have not checked. A public setter on DownloadSettings is worse: replacing the object would change every wrapped value at once without a notification for any of them, whereas now one instance serves for the whole lifetime.

The second half of the need is a way to ask first. I add a read-only boolean, HasCloudSettings, which tests DownloadSettings against CloudConfiguration, the same type the accessors cast to. Because DownloadSettings never changes after construction, the answer is fixed too, so the property needs no change notification. I leave the casts as they are: returning null from a getter, or ignoring an assignment, would hide a configuration mistake that currently surfaces at once.

Two examples show the difference. Today new ASDUDownloadConfiguration() is the only form, and its DownloadSettings is exactly a DownloadConfiguration; if that type is not a CloudConfiguration, reading CredentialsFile throws InvalidCastException. Afterwards the same expression gives the same kind of object, and HasCloudSettings reports false in that case. If a caller instead passes a CloudConfiguration whose CredentialsFile is "profile", HasCloudSettings is true and CredentialsFile returns "profile".

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It matters because the service creates both UpdateCheckConfiguration and DownloadConfiguration without arguments. It simply chains to the new constructor with a fresh DownloadConfiguration, which also leaves a single place where DownloadSettings is assigned. A null argument throws ArgumentNullException there, since otherwise it would only show up later as a NullReferenceException in whichever property is touched first. That exception type needs the System namespace.

The supplied object is kept by reference and not copied. Values it already holds are visible through the wrapper immediately, and adopting them raises no PropertyChanged, as nothing has changed yet. If the caller later writes to the object directly, listeners hear nothing, which is the rule the header comment already states for DownloadSettings. The comment on DownloadSettings says it is created with the object, and that becomes false for a supplied instance, so it has to be reworded along with the remark on the cloud accessors.

Tests should pin down that the parameterless form still yields a non-null DownloadSettings of type DownloadConfiguration, that a supplied object comes back as the same reference, and that null throws ArgumentNullException. With a CloudConfiguration, a test should also check that HasCloudSettings is true and that assigning a new CredentialsFile reaches the supplied object and raises PropertyChanged once.

@@ -4,7 +4,11 @@
  * value differs, and only then notifies. Listeners such as the ini-backed configuration service
  * therefore rewrite the file only on a real change. Assigning fields on DownloadSettings directly
  * changes the same values without raising any notification.
+ *
+ * The wrapped object is a new DownloadConfiguration by default. A caller can pass its own to the
+ * constructor instead, for example a CloudConfiguration when the cloud properties are needed.
  */
+using System;
 using sydavia.cloud.common.Configurations;
 using sydavia.scheduler.common;
 
@@ -13,8 +17,27 @@
     public class ASDUDownloadConfiguration : JobConfiguration
     {
         /// <summary>
+        /// Wraps a new, plain DownloadConfiguration.
+        /// </summary>
+        public ASDUDownloadConfiguration() : this(new DownloadConfiguration())
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given settings object. It is kept by reference, not copied, so values it
+        /// already holds are visible at once, and no notification is raised for them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">downloadSettings is null.</exception>
+        public ASDUDownloadConfiguration(DownloadConfiguration downloadSettings)
+        {
+            if (downloadSettings == null)
+                throw new ArgumentNullException(nameof(downloadSettings));
+            DownloadSettings = downloadSettings;
+        }
+
+        /// <summary>
         /// The three cloud accessors cast DownloadSettings to CloudConfiguration, so they throw
-        /// InvalidCastException unless that object is one.
+        /// InvalidCastException unless that object is one. HasCloudSettings tells in advance.
         /// </summary>
         public string CredentialsFile
         {
@@ -49,6 +72,12 @@
                 OnPropertyChanged(nameof(CloudAddress));
             }
         }
+
+        /// <summary>
+        /// True when DownloadSettings is a CloudConfiguration, so that the three cloud accessors
+        /// can be used. The answer is fixed at construction and never raises a notification.
+        /// </summary>
+        public bool HasCloudSettings => DownloadSettings is CloudConfiguration;
 
         /// <summary>
         /// The remaining properties use the DownloadConfiguration members directly and need no
@@ -103,9 +132,10 @@
         }
 
         /// <summary>
-        /// Get-only and created with the object, so every wrapper property reads and writes this
-        /// one instance for the object's whole lifetime.
+        /// Get-only and set once by the constructor, either to the object the caller passed or to
+        /// a new DownloadConfiguration. Every wrapper property reads and writes this one instance
+        /// for the object's whole lifetime.
         /// </summary>
-        public DownloadConfiguration DownloadSettings { get; } = new DownloadConfiguration();
+        public DownloadConfiguration DownloadSettings { get; }
     }
 }
